Each Bluetooth test mode has a start code and a matching stop code. Nothing ties the two together, so any code that starts a test has to hard-code which code stops it. It also cannot easily tell whether a message type starts a test at all. We want the shared message definitions to answer both questions, so that stopping the running test is never out of step with the codes.

The message type enum gives every byte 0 code an explicit value. The Bluetooth test codes run without gaps from 0x1E to 0x26, and the doc comment on START_BLUETOOTH_ADVERTISING_MESSAGE says each start code is followed by its stop code. That pairing exists only as a comment. Any code that starts a test and later wants to stop it has to know the matching stop member itself. The command manager already switches on members such as STOP_BLUETOOTH_RECIEVER_TEST_MODE_MESSAGE, and the builder casts members to Byte, so this knowledge probably sits in more than one place today. Nothing stops those places from drifting apart. The file is the shared definition of the codes, so the pairing belongs here.

I will put two extension methods on Messages_Types_Enum in a small static class at the end of the namespace. Is_Bluetooth_Test_Start_Message says whether a member starts a test. Get_Bluetooth_Test_Stop_Message returns the matching stop member. I considered a plain range check on the value, 0x1F to 0x26 with odd values being starts. It reads badly and quietly depends on parity. SET_BLUETOOTH_TX_POWER_MESSAGE at 0x1E sits inside the Bluetooth block but is not a test start, so a loose range would be wrong. For that reason the start check is an explicit switch over the four START_ members. Once a member passes that check, finding its stop is the value plus one. That is exactly the rule the existing comment states, so I extend that comment to say the helper relies on it. Anyone who later inserts a code between a pair is then warned.

The main edge case is a member that is not a test start. That includes SET_BLUETOOTH_TX_POWER_MESSAGE, any STOP_ member, FIRMWARE_PACKET_MESSAGE, and an unnamed value cast from a raw byte. For these, Get_Bluetooth_Test_Stop_Message throws ArgumentException rather than returning a neighbouring code, which would send the unit the wrong command. Callers that are unsure can ask Is_Bluetooth_Test_Start_Message first. ArgumentException comes from System, which the file already imports. The enums themselves keep every name and value, so the builder's cast of TURN_ON_THE_MODEM_MESSAGE to Byte and the command manager's case labels compile and behave as before.

Two examples. START_BLUETOOTH_TONE_CW_TEST_MODE_MESSAGE is 0x21. Today nothing in the definitions maps it to anything. With the new helper it maps to 0x22, which is STOP_BLUETOOTH_TONE_CW_TEST_MODE_MESSAGE. SET_BLUETOOTH_TX_POWER_MESSAGE is 0x1E. It gives false from the start check, and the stop lookup throws instead of returning 0x1F, which would wrongly be START_BLUETOOTH_ADVERTISING_MESSAGE.

A test should check each of the four start members against its stop member by name, not by arithmetic. It should confirm that every other named member, SET_BLUETOOTH_TX_POWER_MESSAGE in particular, is not treated as a start. It should also confirm that asking for the stop of a STOP_ member throws ArgumentException.

@@ -55,7 +55,8 @@
         SET_BLUETOOTH_TX_POWER_MESSAGE = 0x1E,
         /// <summary>
         /// The Bluetooth test codes run without gaps from 0x1E to 0x26, and each start code is
-        /// followed by its stop code.
+        /// followed by its stop code. Get_Bluetooth_Test_Stop_Message relies on this: the stop
+        /// code of a test must stay exactly one above its start code.
         /// </summary>
         START_BLUETOOTH_ADVERTISING_MESSAGE = 0x1F,
         STOP_BLUETOOTH_ADVERTISING_MESSAGE = 0x20,
@@ -90,4 +91,38 @@
     }
 
     //*****************************************************************************************************
+
+    public static class Messages_Types_Extensions
+    {
+        /// <summary>
+        /// Returns true only for the members that start a Bluetooth test mode.
+        /// SET_BLUETOOTH_TX_POWER_MESSAGE is not a test start.
+        /// </summary>
+        public static bool Is_Bluetooth_Test_Start_Message(this Messages_Types_Enum Message_Type)
+        {
+            switch (Message_Type)
+            {
+                case Messages_Types_Enum.START_BLUETOOTH_ADVERTISING_MESSAGE:
+                case Messages_Types_Enum.START_BLUETOOTH_TONE_CW_TEST_MODE_MESSAGE:
+                case Messages_Types_Enum.START_BLUETOOTH_TRANSSMITER_TEST_MODE_MESSAGE:
+                case Messages_Types_Enum.START_BLUETOOTH_RECIEVER_TEST_MODE_MESSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop message matching a Bluetooth test start message.
+        /// Throws ArgumentException for any member that does not start a Bluetooth test.
+        /// </summary>
+        public static Messages_Types_Enum Get_Bluetooth_Test_Stop_Message(this Messages_Types_Enum Start_Message)
+        {
+            if (!Start_Message.Is_Bluetooth_Test_Start_Message())
+            {
+                throw new ArgumentException("Not a Bluetooth test start message: " + Start_Message, "Start_Message");
+            }
+            return (Messages_Types_Enum)((Byte)Start_Message + 1);
+        }
+    }
 }
